Long notification messages run off the screen. The popup box is sized to the measured text, so a message wider than the screen gets clipped at both edges along with its background. Long lines should wrap at word boundaries so the whole message stays readable and centred.

Today `Draw` measures `message` with `font.MeasureString` and centres it with `(viewportSize - textSize) / 2`. The box is the text rectangle padded by 32 pixels left and right and 16 pixels top and bottom. Nothing limits the width. On a 1280-wide screen, a single line that measures 1500 pixels gets `textPosition.X` of -110, and the background starts at -142. Both ends of the text and box fall outside the viewport. Callers such as the menu screen pass arbitrary strings, so this can happen with ordinary content.

The font is not available in the constructor, so wrapping cannot happen where the message is assembled. `LoadContent` is the earliest point where both `ScreenManager.Font` and the screen width from `GameConstants` can be reached. Wrapping there happens once, not on every frame as it would in `Draw`. I cap the line width at 80% of `ActualScreenWidth` so the padded box keeps a margin. For a width of 1280 that cap is 1024 pixels. `MessageBoxScreen` calls `base.LoadContent()`. If it rewrites `message` only after that call, its text would skip wrapping, so that still has to be checked. It probably sets its text earlier, in its constructor.

The wrapping works one `\n`-separated line at a time. Any line that already fits is left exactly as it is. This matters for the usage line " A  button = ok": its leading space is where the A button icon is drawn, and its double space must survive. Splitting it on spaces would drop the leading space. Only lines wider than the cap are broken at spaces, greedily. A single word wider than the cap cannot be split, so it stays on its own line. The usage line remains the last line, so the icon, drawn at the bottom-left of the text, still lines up with it.

Tests should cover several cases. A short message should come through unchanged, including the usage suffix. A 1500-pixel line should become lines that are each no wider than 1024 pixels. A message with explicit newlines should keep them. A very long single word should not be lost or split mid-word.

@@ -32,6 +32,11 @@
         /// Set once in the constructor; Draw uses it to decide whether the A button icon is drawn.
         /// </summary>
         protected bool hasUsageText;
+
+        /// <summary>
+        /// Lines wider than this fraction of the screen width are wrapped at spaces.
+        /// </summary>
+        const float MaxTextWidthFraction = 0.8f;
 
         #endregion
 
@@ -74,6 +79,37 @@
             ContentManager content = ScreenManager.Game.Content;
             gradientTexture = content.Load<Texture2D>("gradient");
             AbuttonTexture = content.Load<Texture2D>("Textures/Buttons/AButton");
+
+            float maxLineWidth = GameConstants.Instance().ActualScreenWidth * MaxTextWidthFraction;
+            message = WrapText(ScreenManager.Font, message, maxLineWidth);
+        }
+
+
+        // Lines that already fit, such as the usage line, are left untouched.
+        static string WrapText(SpriteFont font, string text, float maxLineWidth)
+        {
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (font.MeasureString(lines[i]).X <= maxLineWidth)
+                    continue;
+
+                string wrapped = string.Empty;
+                string current = string.Empty;
+                foreach (string word in lines[i].Split(' '))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && font.MeasureString(candidate).X > maxLineWidth)
+                    {
+                        wrapped += current + "\n";
+                        current = word;
+                    }
+                    else
+                        current = candidate;
+                }
+                lines[i] = wrapped + current;
+            }
+            return string.Join("\n", lines);
         }
 
 
